When the print dialog opens, most of its spinners ignore what the LabelPrintData already holds. From, number of each, sets, label count and skip always start at their minimum, and only To shows the stored Stop. The print-later and reverse-order boxes stay unchecked even when their flags are set. So a caller who reopens the dialog with earlier choices sees defaults that no longer match the data it will print with.

The From and To spinners also accept any pair of values, so a user can confirm a range where From is above To.

The dialog should open showing the stored values and flags, and it should keep From no greater than To while the user edits.

The constructor builds each NumericUpDown with limits only. m_start gets Minimum 1 and Maximum printData.Stop, and the comment says raising Minimum lifts the default value from 0 to 1. m_numberEach and m_sets get 1 to 1000, m_numberLabels 1 to 32767, and m_numberSkip 0 to printData.MaxSkip. Only m_stop is given a Value, printData.Stop. The handlers write Start, NumberEach, Sets, Labels and SkipCount back into m_labelPrintData, so those properties exist and are the caller's channel for the result. The constructor never reads them, though. With Stop 50, Start 12, NumberEach 3, Sets 2, Labels 40 and SkipCount 5, the dialog opens at From 1, To 50, each 1, sets 1, labels 1 and skip 0. The user has to re-enter values that are already in the data.

The same gap exists for two check boxes. DefineCurrentSettings maps All, Selection, Range, LabelSaver, Labels, Pages, PivotPrint, Table, Direct, DuplexPrinting and ElteTixPrinting onto the controls. m_printReverse and m_supportWinAuto are built with no Checked value, and no branch there sets them. Yet their handlers add and remove ReverseOrder and PrintLater. With ReverseOrder set, the box shows unchecked while the flag is still present, and unchecking the box has no visible effect until it is checked and unchecked again.

For the spinners, I set each Value right after construction and before its ValueChanged handler is attached. That keeps the rule in the constructor summary: initial values are not written back. The handlers only see changes the user makes. I cannot put the value in the object initializer, because the clamp must respect the spinner's actual limits. NumericUpDown moves Minimum down when Maximum is set below it, so if printData.Stop were 0, m_start would end with Minimum and Maximum both 0. A clamp that assumed a minimum of 1 would then throw ArgumentOutOfRangeException. So the helper reads spinner.Minimum and spinner.Maximum from the constructed control and clamps the int into them, using Math.Min and Math.Max on decimal.

Clamping is also why this is safe for data that was never filled in. A NumberEach, Sets, Labels or Start of 0 clamps to 1, which is exactly what the dialog shows today. A SkipCount of 0 stays 0. Fresh data looks the same as before, and only stored non-default values now appear.

I considered attaching the handlers first and then assigning Value, so every shown value would flow back into the data. That is inconsistent: assigning the value a spinner already holds raises no ValueChanged. A Start of 0 shown as 1 would stay 0 in the data, while a Start of 12 would be rewritten as 12. I also considered writing the clamped values into LabelPrintData unconditionally. That would change what a caller reads when the user touches nothing, for example NumberEach turning from 0 into 1, and the caller may treat 0 as "not set". So the data stays untouched until the user edits a spinner, as it does today.

The one visible mismatch is a stored value outside the limits. With Stop 50 and Start 80, the From spinner shows 50 but Start stays 80 until the user moves From. Today the same data shows From as 1, so the display is no worse, and any edit brings the two back in line.

For the check boxes, I add PrintLater and ReverseOrder branches to DefineCurrentSettings next to the LabelSaver branch, following the same pattern as its other flag branches. Setting Checked there raises OnSupportWinAutoCheckedChanged or OnPrintReverseCheckedChanged. Each adds a flag that is already present, so the flags do not change. I put these assignments in DefineCurrentSettings rather than in the constructor initializers because that method is where flag-to-control mapping lives. The summary of DefineCurrentSettings gets a mention of the two boxes so the doc stays accurate.

There is one interaction with ElteTixPrinting, which later disables m_supportWinAuto. If PrintLater and ElteTixPrinting are both set, the box now shows checked but disabled. Today the flag also stays set in that case, since nothing removes it. The new display simply shows the state the data already carries, and I leave the interaction alone rather than inventing a rule for it.

For the range, OnStartValueChanged and OnStopValueChanged currently copy their values independently, so From 40 and To 10 is reachable and ends up in Start and Stop. I keep From no greater than To by carrying the other spinner along. When From rises above To, To is set to From. When To falls below From, From is set to To.

Both spinners share the same limits, because both take Maximum from printData.Stop and Minimum 1, or both collapse to the same pair. So the assigned value is always within the other spinner's range. The assignment raises the other handler, which writes its own LabelPrintData property. Start and Stop therefore stay consistent without extra code.

Recursion ends after one round trip. With From 40 and To 50, moving To down to 10 sets Stop to 10, then sets From to 10. OnStartValueChanged then writes Start 10 and finds that To, at 10, is not below From, so nothing more happens. Under the present lines, the same move leaves Start 40 and Stop 10.

An alternative would be to tie m_stop.Minimum to the current From value, so the spinner itself refuses an inverted range. That would stop a user who wants to shrink the range from the top end until From is lowered first, which is clumsy. It would also change the spinner limits that the constructor documents. Carrying the other value along keeps both spinners freely editable.

The comments that describe the old behaviour need updating. The constructor summary says both range spinners "start as 1 to 50" regardless of data. The m_start comment says it always starts at the first item. The skip comment covers only the limits, and the shared summary on the spinner handlers says they only copy values. Each now describes the stored starting value, the clamp, and the range rule. The new rule gets its own summary above the stop and start handlers.

A test should build the dialog with Stop 50, Start 12, NumberEach 3, Sets 2, Labels 40 and SkipCount 5, plus the ReverseOrder and PrintLater flags. It should check that the spinners read 12, 50, 3, 2, 40 and 5, that both boxes are checked, and that none of those properties or flags changed during construction. A second case with Start 80 and NumberEach 0 should show From 50 and each 1, with the data still holding 80 and 0. A third case should move From to 45 and then To to 20, and expect Start and Stop to be 45 and 50 and then 20 and 20.

@@ -177,10 +177,11 @@
 
         /// <summary>
         /// Builds every control before any native window exists; the native dialog is created later
-        /// in RunDialog. Each handler is attached after its control's initializer, so initial
-        /// values are not written back; with printData.Stop = 50 both range spinners allow 1 to 50
-        /// and start as 1 to 50 without touching Start or Stop. DefineCurrentSettings runs last
-        /// because its Checked assignments must reach the attached handlers.
+        /// in RunDialog. Each spinner takes its starting value from printData, clamped into its own
+        /// limits, before its handler is attached, so initial values are not written back; with
+        /// printData.Stop = 50 and printData.Start = 12 both range spinners allow 1 to 50 and start
+        /// as 12 to 50 without touching Start or Stop. DefineCurrentSettings runs last because its
+        /// Checked assignments must reach the attached handlers.
         /// </summary>
         public CustomPrintDialog(ThreadSafePrintDialog printDialog, LabelPrintData printData)
         {
@@ -233,13 +234,14 @@
             m_xSetsLabel = new Label { Text = General.PrintDialogStrings_Sets };
             m_skipLabel = new Label { Text = General.PrintDialogStrings_Skip };
 
-            // Setting Minimum to 1 raises the default value of 0 to 1, so the range starts at the
-            // first item; the upper limit is printData.Stop.
+            // The range starts at printData.Start, clamped into 1 to printData.Stop, so an unset
+            // Start of 0 shows as the first item and a Start above Stop shows as Stop.
             m_start = new NumericUpDown
                       {
                           Minimum = 1,
                           Maximum = printData.Stop
                       };
+            m_start.Value = ClampToSpinner(m_start, printData.Start);
             m_start.ValueChanged += OnStartValueChanged;
 
             m_stop = new NumericUpDown
@@ -255,6 +257,7 @@
                                Minimum = 1,
                                Maximum = 1000
                            };
+            m_numberEach.Value = ClampToSpinner(m_numberEach, printData.NumberEach);
             m_numberEach.ValueChanged += OnNumberEachValueChanged;
 
             m_sets = new NumericUpDown
@@ -262,6 +265,7 @@
                          Minimum = 1,
                          Maximum = 1000
                      };
+            m_sets.Value = ClampToSpinner(m_sets, printData.Sets);
             m_sets.ValueChanged += OnSetsValueChanged;
 
             m_numberLabels = new NumericUpDown
@@ -269,14 +273,16 @@
                                  Minimum = 1,
                                  Maximum = 32767
                              };
+            m_numberLabels.Value = ClampToSpinner(m_numberLabels, printData.Labels);
             m_numberLabels.ValueChanged += OnNumberLabelsValueChanged;
 
             // Minimum stays at the NumericUpDown default of 0, so zero items may be skipped; the
-            // upper limit is printData.MaxSkip.
+            // upper limit is printData.MaxSkip and the spinner starts at printData.SkipCount.
             m_numberSkip = new NumericUpDown
                            {
                                Maximum = printData.MaxSkip
                            };
+            m_numberSkip.Value = ClampToSpinner(m_numberSkip, printData.SkipCount);
             m_numberSkip.ValueChanged += OnNumberSkipValueChanged;
 
             // Placing the three radio buttons in one container makes them one auto-check group, so
@@ -405,8 +411,9 @@
         }
 
         /// <summary>
-        /// Maps LabelPrintData flags onto the controls. Each Checked assignment raises a handler
-        /// attached in the constructor, which rewrites the flags as this method runs. If both All
+        /// Maps LabelPrintData flags onto the controls, the print-later and reverse-order boxes
+        /// included. Each Checked assignment raises a handler attached in the constructor, which
+        /// rewrites the flags as this method runs. If both All
         /// and Range are set, checking All removes Range before the Range test below, so Range is
         /// never checked.
         /// </summary>
@@ -432,6 +439,17 @@
             if (m_labelPrintData.Flags.Has(PrintDataFlags.LabelSaver))
             {
                 m_supportLabelSaver.Checked = true;
+            }
+
+            // The handlers add flags that are already set, so the flags stay as they are.
+            if (m_labelPrintData.Flags.Has(PrintDataFlags.PrintLater))
+            {
+                m_supportWinAuto.Checked = true;
+            }
+
+            if (m_labelPrintData.Flags.Has(PrintDataFlags.ReverseOrder))
+            {
+                m_printReverse.Checked = true;
             }
 
             if (m_labelPrintData.Flags.Has(PrintDataFlags.Labels))
@@ -1042,7 +1060,8 @@
         }
 
         /// <summary>
-        /// The spinner handlers copy the value into LabelPrintData. decimal.Round uses banker's
+        /// The spinner handlers copy the value into LabelPrintData; the start and stop handlers
+        /// also keep the range in order. decimal.Round uses banker's
         /// rounding (2.5 becomes 2), and with the default of zero decimal places the value is
         /// already whole.
         /// </summary>
@@ -1082,12 +1101,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeps From no greater than To: lowering To below From pulls From down with it, and
+        /// raising From above To carries To up. Both spinners share the same limits, so the value
+        /// always fits, and the assignment raises the other handler, which writes its own
+        /// LabelPrintData property; the second handler finds the range in order and stops there.
+        /// </summary>
         private void OnStopValueChanged(object sender, EventArgs e)
         {
             NumericUpDown nudStop = sender as NumericUpDown;
             if (nudStop != null)
             {
                 m_labelPrintData.Stop = (int)decimal.Round(nudStop.Value);
+                if (m_start.Value > nudStop.Value)
+                {
+                    m_start.Value = nudStop.Value;
+                }
             }
         }
 
@@ -1097,7 +1126,21 @@
             if (nudStart != null)
             {
                 m_labelPrintData.Start = (int)decimal.Round(nudStart.Value);
-            }
+                if (m_stop.Value < nudStart.Value)
+                {
+                    m_stop.Value = nudStart.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a LabelPrintData value into the spinner's current Minimum and Maximum, so that
+        /// assigning the result to Value cannot throw ArgumentOutOfRangeException; with limits 1
+        /// to 50, a value of 0 gives 1 and a value of 80 gives 50.
+        /// </summary>
+        private static decimal ClampToSpinner(NumericUpDown spinner, int value)
+        {
+            return Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, (decimal)value));
         }
 
         /// <summary>
